Setting up a new team member often means giving them exactly the same access as someone already on the project, such as another translator with the same books, chapters and extra permissions. Today that has to be rebuilt by hand: set the role, grant each book, grant listed chapters one at a time, then each other permission, with the file rewritten after every step. It is easy to miss something. There should be a single operation that gives one user another user's role, books and permissions, replacing what they had. It should report when the user to copy from isn't on the project.

Each user is one User element under _users. Everything that decides their access lives inside that element. The Role and AllBooks attributes sit on it, a Book child exists per editable book with an optional Chapters list, and a Permission child exists per extra permission. The public API only changes these pieces one at a time. SetRole creates or updates the element, the book overload of SetPermission adds or drops a Book, the chapter overload spreads and rebuilds a Chapters list, and the type overload toggles a Permission. Each of them ends in Save, which writes the whole file.

So making Carl match Ben means replaying Ben's state through those calls. Say Ben is a translator with MAT whole and GEN limited to Chapters "1 2". Replaying that takes SetRole, one book call for MAT, and one chapter call each for GEN 1 and GEN 2, which is four writes. The caller also has to read Ben's state first, but there is no public way to see whether a book is whole or listed apart from the -1 from GetEditableChapterCount. Because the data already sits in one element, copying that element's contents is both simpler and exact.

I want a public CopyPermissions(fromUser, toUser) that returns bool. It looks up the source with User(fromUser). If the source is missing it returns false and writes nothing, since there is nothing meaningful to copy. In an unrestricted project there are no User elements at all, so this also returns false. That seems right, because copying "everything" there would silently make the project restricted. If the target resolves to the same element, the method returns true without saving. Otherwise it finds or creates the target, replaces its attributes with the source's, puts the target's own name back, replaces its child nodes with the source's, and saves once. LINQ to XML clones attributes and nodes that already have a parent when they are added elsewhere. That means ReplaceAttributes(source.Attributes()) and ReplaceNodes(source.Nodes()) leave Ben untouched.

I prefer updating the target element in place over removing it and adding a deep copy. Removal would move an existing user to the end of UserNames, which promises the file's order. The in-place route needs a way to put a new user on the project, and SetRole already does that inline. I'll pull that out into a small private AddUser(name) helper that appends a User element with just a Name and returns it. SetRole then becomes User(user) ?? AddUser(user). Its behaviour stays the same, including the exception a null name gives when no current user is found, because the same XAttribute constructor runs.

Names follow the existing convention that a null user means the current user. The target name is toUser ?? CurrentUser, which matches how User(toUser) resolves it. So copying to null gives the current user the other user's access under their own name. The class summary should say that a user can also be given another's role, books and permissions.

With the example above, CopyPermissions("Ben", "Carl") when Carl isn't on the project appends Carl at the end. Carl gets Role from Ben, a whole MAT Book and a GEN Book with Chapters "1 2", all in one write. Afterwards CanEdit(GEN, 1, "Carl", …) is true and GetEditableChapterCount(GEN, …, "Carl") is 2, exactly as for Ben. Suppose instead Carl was already an observer holding a TermsList permission. He keeps his position, becomes whatever Ben is, and loses TermsList unless Ben has it. The point of the operation is to replace rather than merge. CopyPermissions("Dora", "Carl") with no Dora returns false and leaves the file as it was.

An AllBooks attribute on the source is copied along with the rest, as are Book elements left over after AllBooks was set. That matters because those leftovers still grant books once AllBooks is taken away, so the copy matches Ben's future behaviour as well as his current one. Any unknown attributes or children on the source also come along. That is harmless, and it is more faithful than copying only the parts this class knows about.

A test should pin several things down. The copied user's CanEdit results should match the source's for whole books, listed chapters and extra permissions, and they should survive a reread from disk. An existing target should keep its position in UserNames while a new one appears last. The target's name must not become the source's. A missing source should return false with the file unchanged. Finally, SetRole should still add and update users as before.

@@ -11,7 +11,8 @@
 	/// A project's users and what each may edit, kept in its ProjectUsers.xml: a User element for each (Name, Role, AllBooks="true"
 	/// when every book), with a Book element for each editable book (Id, and Chapters "1 2 5" when only those) and a Permission
 	/// element for each other permission (Type). A project without users restricts no one. An administrator may edit everything,
-	/// an observer nothing; a user who isn't on a project with users may edit nothing. Each change is written at once.
+	/// an observer nothing; a user who isn't on a project with users may edit nothing. A user can also be given another user's
+	/// role, books and permissions in one step. Each change is written at once.
 	/// </summary>
 	public class ProjectPermissionManager : PermissionManager
 	{
@@ -36,6 +37,16 @@
 
 		private XElement User(string user) =>
 			_users.Elements("User").FirstOrDefault(u => (string)u.Attribute("Name") == (user ?? CurrentUser));
+
+		/// <summary>
+		/// Puts a user on the project with only a name, after the users already there.
+		/// </summary>
+		private XElement AddUser(string user)
+		{
+			XElement element = new XElement("User", new XAttribute("Name", user));
+			_users.Add(element);
+			return element;
+		}
 
 		private XElement Book(XElement user, int bookNum) =>
 			user?.Elements("Book").FirstOrDefault(b => Canon.BookIdToNumber((string)b.Attribute("Id")) == bookNum);
@@ -179,9 +190,7 @@
 		/// <summary>Puts a user on the project with a role (no books), or gives a user already there the role.</summary>
 		public void SetRole(string user, UserRoles role)
 		{
-			XElement element = User(user);
-			if (element == null)
-				_users.Add(element = new XElement("User", new XAttribute("Name", user)));
+			XElement element = User(user) ?? AddUser(user);
 			// Stored as the enum's name; Role reads it back ignoring case.
 			element.SetAttributeValue("Role", role.ToString());
 			Save();
@@ -193,6 +202,32 @@
 			User(user)?.Remove();
 			// Saved even when the user wasn't there.
 			Save();
+		}
+
+		/// <summary>
+		/// Gives a user the role, books and permissions of another user, in place of any the user had, putting the user on the
+		/// project when not there yet. Returns false, changing nothing, when the other user isn't on the project.
+		/// </summary>
+		public bool CopyPermissions(string fromUser, string toUser)
+		{
+			XElement source = User(fromUser);
+			if (source == null)
+				return false;
+			XElement target = User(toUser);
+			// Copying a user onto itself changes nothing.
+			if (target == source)
+				return true;
+			// A user already there keeps its place in the file; a new one goes last.
+			string name = toUser ?? CurrentUser;
+			if (target == null)
+				target = AddUser(name);
+			// Attributes and children are cloned from the source, which stays as it is; the
+			// target keeps its own name.
+			target.ReplaceAttributes(source.Attributes());
+			target.SetAttributeValue("Name", name);
+			target.ReplaceNodes(source.Nodes());
+			Save();
+			return true;
 		}
 
 		/// <summary>
